The accounts-receivable wrapper can only be looked up by string key or walked with foreach. Code that wants the third receivable, or that wants to hand the collection to something expecting a read-only list, has to copy it into its own list first. Please make the wrapper usable as a read-only list: elements readable by zero-based position, in the same order foreach yields them, with a list count that matches. The existing key lookup, the existing `Count` property and foreach must keep working exactly as they do now.

Today `AccountReceivablesClass` implements only `IEnumerable<AccountReceivableClass>`. It offers a `long Count` read from the late-bound object's "Count" member, a string indexer that reads "Element" with the key as its argument, and enumeration. Enumeration goes through the private `GetEntries`, which calls the late-bound "GetEnumerator", wraps every element in `AccountReceivableClass` and returns a fresh `List<AccountReceivableClass>`. There is no way to ask for an element by position. A caller who writes `receivables[0]` gets a compile error, because an int does not convert to string.

The cleanest way to close the gap is to have the class implement `IReadOnlyList<AccountReceivableClass>`. That interface derives from `IEnumerable<AccountReceivableClass>`, so the existing `GetEnumerator` pair already satisfies that part. What it adds is an int indexer and an int `Count`. `IReadOnlyList` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The int `Count` cannot simply be made public, because the class already has a public `long Count` and a property cannot be overloaded by type. Callers such as the customer class probably read that long property, and it has to keep its meaning. So I implement `IReadOnlyCollection<AccountReceivableClass>.Count` explicitly. Code that holds the concrete type still sees `long Count`. Code that holds the interface sees the int one.

The obvious shortcut is to base the interface count on the existing property with a narrowing cast. That would be wrong in a way the existing code already reveals. When "Count" is missing, or returns null, the long property reads 0, yet "GetEnumerator" may still yield elements. A list whose count says 0 while indexing and foreach return items breaks the contract that any loop from 0 to Count minus one relies on. So the explicit count returns `GetEntries().Count`. It then measures the same snapshot that the positional indexer and foreach walk, and the three always agree. It costs a full read of the collection, but so does every foreach already, and I want no caching here.

The int indexer also goes through `GetEntries`, so position 0 is exactly the element foreach would yield first. I reject calling "Element" with an integer argument. Nothing in the file shows that the late-bound "Element" accepts a position, and a key-based member might read an int as a key or fail outright. The snapshot order is the only ordering the file can vouch for.

For bounds, I check `index < 0 || index >= entries.Count` and throw `ArgumentOutOfRangeException("index")`. `List<T>` would throw the same exception type on its own, but the explicit check names the parameter as it appears on this indexer. This differs on purpose from the string indexer, which returns null when the key is missing. A list indexer is expected to throw for a bad position, while the key lookup keeps its existing null result.

Overload resolution needs a check. With both `this[string]` and `this[int]`, a string argument still binds to the key lookup, and a literal `null` still binds to the string overload, because null does not convert to int. Every existing key lookup therefore compiles and behaves as before. When the wrapped object is null, the new members reach `GetEntries`, which throws `NullReferenceException` carrying `PrileRexClassNames.AccountReceivablesClass`, the same failure the other members give.

Take an example of a wrapped collection that enumerates three receivables A, B and C and whose "Count" member returns 3. Today `receivables.Count` is 3L, `receivables["x"]` reads "Element" with "x", and `receivables[1]` does not compile. Afterwards `receivables.Count` is still 3L and `receivables[1]` returns the wrapper around B. `receivables[3]` and `receivables[-1]` throw `ArgumentOutOfRangeException`, and `((IReadOnlyList<AccountReceivableClass>)receivables).Count` is 3. Now take a collection with no "Count" member that still enumerates A and B. The long `Count` reads 0 as it does today, while the interface count reads 2. That matches what `receivables[0]` and `receivables[1]` return.

Because each positional read takes a new snapshot, `receivables[0]` followed by `receivables[1]` are two separate reads of the underlying collection. If the collection changes in between, the positions refer to different states. The comment in `GetEntries` speaks only of enumerators and should now cover positional reads too. The file header also describes only count, key lookup and foreach, so it needs a sentence about position access and the list count.

A test should pin down several things. The int indexer should return elements in enumeration order, and it should throw `ArgumentOutOfRangeException` at -1 and at the snapshot length. The interface count should equal the number of elements foreach yields, even when the late-bound "Count" is absent. The public `long Count` should still return the late-bound value. A string key should still select the "Element" path and give null for a missing key.

@@ -3,7 +3,10 @@
  * element by string key, and iterate it with foreach. AccountReceivablesClass reads each member
  * through Type.InvokeMember once PrileRexClassNames.MemberExists has confirmed it, and wraps every
  * element in AccountReceivableClass. Enumeration first copies all elements into a list, and
- * AccountReceivableEntryEnum then walks that list as a fixed array.
+ * AccountReceivableEntryEnum then walks that list as a fixed array. The class is also a
+ * read-only list: an int index picks an element by zero-based position in that same list, and
+ * the list count seen through IReadOnlyCollection is the length of that list, while the public
+ * long Count still reads the collection's own Count member.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,7 @@
 
 namespace AlbeRel
 {
-	public class AccountReceivablesClass : IEnumerable<AccountReceivableClass>
+	public class AccountReceivablesClass : IReadOnlyList<AccountReceivableClass>
 	{
 		private object _AccountReceivablesObject = null;
 		private System.Type _AccountReceivablesType;
@@ -57,6 +60,15 @@
 			{
 			}
 		}
+		int IReadOnlyCollection<AccountReceivableClass>.Count
+		{
+			get
+			{
+				// Counts the same snapshot that the position indexer and foreach walk, so the
+				// three always agree even when the collection's own Count member is missing.
+				return GetEntries().Count;
+			}
+		}
 		public AccountReceivableClass this[string key]
 		{
 			get
@@ -84,13 +96,29 @@
 				}
 			}
 		}
+		public AccountReceivableClass this[int index]
+		{
+			get
+			{
+				// Positions refer to a fresh snapshot in enumeration order, so index 0 is the
+				// element foreach would yield first. Unlike the key lookup, a position outside
+				// the snapshot throws instead of returning null.
+				List<AccountReceivableClass> entries = GetEntries();
+				if (index < 0 || index >= entries.Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				return entries[index];
+			}
+		}
 		List<AccountReceivableClass> GetEntries()
 		{
 			if (this._AccountReceivablesObject != null)
 			{
 				List<AccountReceivableClass> result = new List<AccountReceivableClass>();
 				// Each call re-reads the wrapped collection, so the list is a snapshot. An
-				// enumerator already handed out does not see later changes to the collection.
+				// enumerator already handed out, or an element already read by position, does
+				// not see later changes to the collection.
 				System.Collections.IEnumerator e = (System.Collections.IEnumerator)this._AccountReceivablesType.InvokeMember("GetEnumerator", System.Reflection.BindingFlags.InvokeMethod, null, this._AccountReceivablesObject, null);
 
 				while (e.MoveNext())
